Changing a single border setting, say whether the date is plotted, means fetching the whole border array, altering it and handing it all back. Altering the fetched array directly also changes the cache without registering a change, so it may never be saved. Callers should be able to read and change one border value by its IRAND name, with the change registered and the border flag kept right. Existing whole-array calls must keep working.

GetRandDaten returns the cached array itself, and its own comment says that a caller's edits change the cache without marking it dirty. PutRandDaten decides whether anything changed by comparing _Plan_Rand_Daten[i] with irand[i]. If irand is that same array, both sides are one element, so an altered value never looks altered. BigPrinterDialog fetches with GetRandDaten and passes irand to PutRandDaten, so this route is in ordinary use, and anyone who only wants one setting has no other.

Suppose the cached values are all zero except DateiNamePlotten, which is 1, and the border flag is already 1. A caller sets the DatumPlotten element of the fetched array to 1 and passes the array back. The comparison sees 1 against 1, _dirty is not set, and the sum of 2 still yields a flag of 1, so nothing registers. With PutRandWert(IRAND.DatumPlotten, 1) the cache still holds 0 when the comparison runs. The value is stored, _dirty becomes true, and the flag is worked out from the same sum of 2.

I could make GetRandDaten hand out a copy instead, but that changes what existing callers get: code that relies on the shared array would behave differently, and it would still have to move all the values to change one. A named read and a named write are additive. For the write I let PutRandDaten go through the single-value method for each position, so the comparison and the four-entry sum stand in one place. The flag is then recomputed once per entry, which is harmless: the last pass sees the complete array, and an intermediate flag can only differ from the final one when some value has changed, which marks the cache dirty anyway. Passing a separate array with only DatumPlotten set to 1 over an all-zero cache still ends with that value stored, the flag at 1 and _dirty true.

The read, GetRandWert, loads the section the way the other getters do and gives 0 if that fails. Unlike GetRandDaten, it does not replace the cached array with zeros on failure. Two limits belong in the comments. ENDE is not a real entry, so it must not be passed. A WerbeZeile change marks the cache dirty but is not saved, and I leave that alone because altering it would touch the stored format. PutRandWert takes no module, like PutRandDaten, so it acts on whatever is cached.

A test should read a section, change DatumPlotten alone, write, flush and read it back, expecting the new value and the other saved entries untouched. It should also clear the last of the four summed entries and expect the flag to be 0, and confirm that putting an unchanged value into a consistent cache causes no write. For PutRandDaten, a separate seven-entry array should leave the same values and flag as today. Editing the fetched array in place still goes unnoticed, so callers that do so should probably move to the single-value call.

@@ -237,6 +237,19 @@
         }
 
         /// <summary>
+        /// Returns one border value, or 0 when the section can't be loaded; unlike GetRandDaten, a
+        /// failed load does not replace the cached array. feld must not be ENDE.
+        /// </summary>
+        public static int GetRandWert(string PfadGeraeteListe, int modul, IRAND feld)
+        {
+            if (ReadChapterInSysfplotIni(PfadGeraeteListe, modul))
+            {
+                return _Plan_Rand_Daten[(int)feld];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the cached array itself, so a caller's edits change the cache without marking it
         /// dirty; on failure the cache is replaced by zeros.
         /// </summary>
@@ -271,11 +284,20 @@
         {
             for (int i = 0; i < FeldGroesse; i++)
             {
-                if (_Plan_Rand_Daten[i] != irand[i])
-                {
-                    _Plan_Rand_Daten[i] = irand[i];
-                    _dirty = true;
-                }
+                PutRandWert((IRAND)i, irand[i]);
+            }
+        }
+
+        /// <summary>
+        /// Changes one border value and updates the border flag as PutRandDaten does. feld must not
+        /// be ENDE. A WerbeZeile change marks the cache dirty but is not saved.
+        /// </summary>
+        public static void PutRandWert(IRAND feld, int wert)
+        {
+            if (_Plan_Rand_Daten[(int)feld] != wert)
+            {
+                _Plan_Rand_Daten[(int)feld] = wert;
+                _dirty = true;
             }
             PutPlanRandplotten((_Plan_Rand_Daten[(int)IRAND.DateiNamePlotten] + _Plan_Rand_Daten[(int)IRAND.DatumPlotten] +
               _Plan_Rand_Daten[(int)IRAND.UhrZeitPlotten] + _Plan_Rand_Daten[(int)IRAND.UNAMEplotten]) > 0 ? 1 : 0);
